Closing the contact dialog through its close button throws away edited contact text, type, note or opt-in state without a word, even though the dialog knows that something has changed. A single slip costs the user all their typing. Closing with unsaved edits should first ask for a clear second confirmation on the close button itself. Closing an unchanged dialog should stay immediate.

The close button handler contains only a comment saying there is nothing to do, so the dialog goes away whatever the user has typed. Yet the class already holds what it needs to notice a loss: a baseline signature, a flag saying the baseline has been captured, and CurrentSignature, which RecomputeDirty compares with that baseline to decide whether the primary button is enabled. The knowledge is there; it is just used for saving and not for leaving.

I want the confirmation inside the dialog. Opening a second ContentDialog on top is the obvious alternative, but WinUI does not allow two of them open at once in the same XamlRoot, so that would mean hiding this one and showing it again. Cancelling the click through args.Cancel and changing CloseButtonText to "Änderungen verwerfen" is much smaller: the first press keeps the dialog open and says what the next press will do, and the second press goes through. In the handler I compare signatures afresh instead of reading IsPrimaryButtonEnabled, because that property is only as current as the last RecomputeDirty call, and the class does not set it to false until loading has finished.

Take a contact text that starts as "0171" and is changed to "0172". Today the first press on close drops the "0172". With the new handler the signatures differ, the click is cancelled, the button reads "Änderungen verwerfen", and only the second press closes. If the text is still "0171" and nothing else has changed, the signatures match, the handler returns early and one press closes the dialog, as it does now.

A warning must not outlive the state it was given for. If the user goes back to typing after the first press, RecomputeDirty puts the earlier button text back and clears the flag, so a later close with unsaved edits warns again. Undoing the edit completely takes the same path, and the next press then closes at once. I remember the text the button had instead of writing a fixed one back, since ContactControl and ContactRowControl both create this dialog and may set their own caption. While the baseline has not been captured there is nothing to compare against, so closing stays immediate in that phase too.

A test should pin down four cases: an unchanged dialog closes on the first press, a changed one needs two, an edit between the presses restores the caption and brings the warning back, and a close before loading finishes is not held up. The Escape key probably runs through the same close handler, but that should be checked on each target platform. The new caption is a German literal; if the other button texts come from resources, it should probably move there later.

@@ -48,6 +48,14 @@
     /// </summary>
     private bool _baselineReady;
     private string _baseline = string.Empty;
+    /// <summary>
+    /// True after a close attempt with unsaved edits was held back; the next close goes through.
+    /// </summary>
+    private bool _discardWarned;
+    /// <summary>
+    /// The close button's text from before the warning, put back once the user edits again.
+    /// </summary>
+    private string _closeTextBeforeWarning = string.Empty;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ContactEditorDialog"/> class.
@@ -129,6 +137,14 @@
         // Enabled exactly when some part of the signature differs from the baseline, so undoing an
         // edit disables the button again.
         this.IsPrimaryButtonEnabled = this.CurrentSignature() != this._baseline;
+
+        // A further edit means the user did not want to leave, so the warning is withdrawn and a
+        // later close with unsaved edits warns again.
+        if (this._discardWarned)
+        {
+            this._discardWarned = false;
+            this.CloseButtonText = this._closeTextBeforeWarning;
+        }
     }
 
     private void OnTextFieldChanged(object sender, Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
@@ -167,6 +183,17 @@
 
     private void ContentDialog_CloseButtonClick(Microsoft.UI.Xaml.Controls.ContentDialog sender, Microsoft.UI.Xaml.Controls.ContentDialogButtonClickEventArgs args)
     {
-        // Nichts zu tun
+        // Without a baseline there is nothing to compare, and unchanged fields lose nothing.
+        if (this._discardWarned || !this._baselineReady || this.CurrentSignature() == this._baseline)
+        {
+            return;
+        }
+
+        // The first close with unsaved edits keeps the dialog open, and the button now says what
+        // a second press will do.
+        args.Cancel = true;
+        this._discardWarned = true;
+        this._closeTextBeforeWarning = this.CloseButtonText;
+        this.CloseButtonText = "Änderungen verwerfen";
     }
 }
